The card search window reads every code and resource once, when it opens, and never again. A card registered or reassigned in another window while this one is open does not show up, or shows the old holder, until the user closes the window and opens it again. The toolbar refresh button is always disabled here. The window should enable the toolbar refresh. Refreshing should reread the codes from the database, repeat the search for whatever is typed, and keep the same row selected when it is still in the results.

Today the form builds its data once. The Load handler creates `_DC` and calls `CargarListaRecursoCodigo`, and a comment there says so outright: later searches run only against this snapshot, so codes added elsewhere do not appear until the form is opened again. `BuscarRecursoPorCodigo` filters `_ListaRecursoCodigo` in memory on every text change and never touches the database. This keeps typing fast. The cost is that the list goes stale as soon as anyone changes resources in another window.

The form already has a natural place for a user-driven reload. It implements `PGIFormulario`, and `BotonActualizarActivo` returns false while `OnBotonActualizar` is an empty body. The region comment says every toolbar button is disabled and the handlers do nothing. Enabling that one button and giving its handler a body is the least surprising option, because users already know what the refresh button means in the other windows. I prefer it to a new button on the form, since that would need a control added through the designer. I also prefer it to reloading on every search, which would throw away the reason the list is held in memory.

The reload needs a fresh context, not just a second call to `CargarListaRecursoCodigo` on the same `_DC`. With LINQ to SQL, a context that already tracks a `REC_Recurso` probably hands back the cached object when the table is queried again. That object keeps the old values and the old `PAC_Persona` reference. New rows would appear, but a card reassigned to someone else would still show its former holder. So I replace `_DC` with a new `BDDataContext`, rebuild the list from it, and then dispose of the previous context. Its entities are no longer referenced by `_ListaRecursoCodigo` or by any grid row once the search runs again.

After rebuilding the list I call `BuscarRecursoPorCodigo`. This repeats the search with whatever is in `_ECodigo`, with the same behaviour as typing. It clears the grid, returns with the warning button hidden when the text is empty, and otherwise goes through `RellenarListaRecursos` with its 100-result cutoff. I do not duplicate any of that logic. Reusing it means the refreshed grid is exactly what the user would get by retyping the same text.

Keeping the selection matters because the context menu acts on `_DGVRecursos.CurrentRow`. A user who refreshes to check whether a card has been assigned wants to open that person straight away. Before rebuilding, I take the `RecursoCodigo` from the current row's `Tag`, if there is one. Afterwards I look for a row whose resource has the same `ID` and whose code is equal, and I make its `Col_Codigo` cell current. Comparing `Recurso.ID` with `==` works whatever the numeric type of `ID` is, the same way `CargarListaRecursoCodigo` compares it. Reading `ID` and `Codigo` from the old object is safe after its context is disposed, because both were loaded with the row and need no lazy load.

The code is part of the match because one resource can have more than one code in `VREC_CodigoRecurso`. Each code produces its own `RecursoCodigo` and its own grid row. Matching only on the resource could jump to a sibling row.

Edge cases. If no row is selected, or the text is empty so the search leaves the grid empty, there is nothing to restore and the method returns or the loop finds nothing. If the selected card was deleted, or is no longer a MiFare or RFID card, the loop finds no match. The grid then keeps whatever current row adding rows left it with, and no exception is raised. If the refreshed search goes over 100 prefix matches, only exact matches are listed and the earlier row may be absent, which is the same outcome as typing that text fresh.

A worked example. The form is open and the user has typed "ab12". Meanwhile someone registers a MiFare card with code "ab123" in another window. Under the present lines, the grid lists only the cards that existed at load whose upper-cased code starts with "AB12", and "AB123" never appears. Under the new lines, pressing refresh rereads `VREC_CodigoRecursos` and lists "AB123" alongside the others, with its resource type, serial number and holder.

A second example. A card "C7" was unassigned at load, so `Col_Asignado` was empty and `ActivarBotonPersona` returned false. Someone then assigns it to a worker. With "C7" typed and its row selected, a refresh rebuilds the row from the new context. `DaNombreCompuesto` now returns the worker label followed by the full name, the same row stays selected, and the person item in the context menu becomes enabled for it.

Besides the new method, a few other places need changes. `BotonActualizarActivo` returns true, and `OnBotonActualizar` calls the reload. The Load comment has to stop claiming the snapshot is only ever built once; it should say that it is rebuilt on refresh. The interface region comment has to say that refresh is the one enabled button. The other properties and empty handlers stay exactly as they are, and so does `PermitirMultiplesInstancias`. The constructor is unchanged, so opening the form with `new FBuscadorTarjetas { ContenedorCliente = ... }.Show()` behaves as before. A test that finds the single open instance through `Application.OpenForms` still finds one.

I keep the Load path itself unchanged and do not route it through the new method. At load there is no old context to dispose and no selection to restore, and the grid's context menu items and the resource type lookup are set up only there. Sharing only `CargarListaRecursoCodigo` between the two paths keeps the list building in one place without reordering the load sequence.

A test should open the form, type a prefix, insert a new MiFare code in the database through a separate context, and call `OnBotonActualizar`. It should then check that a row with that code appears. It should also select a row, change the resource's assigned person, refresh, and check that `CurrentRow` still holds the same resource and code and that `Col_Asignado` shows the new holder. Finally, it should check that `BotonActualizarActivo` is true while the other button properties stay false.

@@ -47,9 +47,9 @@
 
 		private void FBuscadorTarjetas_Load(object sender, EventArgs e)
 		{
-			// The context and the code list are built only once, when the form loads. Later
-			// searches run only against this snapshot, so codes added elsewhere do not appear
-			// until the form is opened again.
+			// The context and the code list are built when the form loads and rebuilt only when
+			// the toolbar refresh is used (OnBotonActualizar). Searches run against this snapshot,
+			// so codes added elsewhere appear after a refresh or when the form is opened again.
 			_DC = new BDDataContext();
 			CargarListaRecursoCodigo();
 
@@ -136,6 +136,42 @@
 				// empty cell, and ActivarBotonPersona disables the person item.
 				rc.Persona = rc.Recurso.PAC_Persona;
 				_ListaRecursoCodigo.Add(rc);
+			}
+		}
+
+		/// <summary>
+		/// Vuelve a leer de la base de datos los códigos y recursos, repite la búsqueda con el texto
+		/// actual de _ECodigo e intenta dejar seleccionada la misma fila que antes.
+		/// </summary>
+		private void RecargarListaRecursoCodigo()
+		{
+			// Recordamos el recurso y el código de la fila seleccionada, si la hay. Se compara
+			// también el código porque un mismo recurso puede tener varias filas.
+			RecursoCodigo seleccionado = null;
+			if (_DGVRecursos.CurrentRow != null) seleccionado = _DGVRecursos.CurrentRow.Tag as RecursoCodigo;
+
+			// A new context is needed: the old one would hand back the entities it already tracks,
+			// with their old values and assigned person, instead of what is stored now.
+			BDDataContext anterior = _DC;
+			_DC = new BDDataContext();
+			CargarListaRecursoCodigo();
+			if (anterior != null) anterior.Dispose();
+
+			// Same search as typing the current text again.
+			BuscarRecursoPorCodigo();
+
+			if (seleccionado == null) return;
+
+			// Volvemos a seleccionar la fila del mismo recurso y código, si sigue en el resultado
+			foreach (DataGridViewRow row in _DGVRecursos.Rows)
+			{
+				RecursoCodigo rc = row.Tag as RecursoCodigo;
+				if (rc == null) continue;
+				if (rc.Recurso.ID == seleccionado.Recurso.ID && rc.Codigo == seleccionado.Codigo)
+				{
+					_DGVRecursos.CurrentCell = row.Cells["Col_Codigo"];
+					break;
+				}
 			}
 		}
 
@@ -325,8 +361,9 @@
 
 		#region INTERFAZ PGIFORMULARIO
 		/// <summary>
-		/// Only one instance is allowed, every toolbar button is disabled, and the toolbar handlers
-		/// do nothing.
+		/// Only one instance is allowed. The refresh button is the only one enabled: it reloads the
+		/// codes from the database and repeats the current search. The other toolbar handlers do
+		/// nothing.
 		/// </summary>
 		public bool PermitirMultiplesInstancias
         {
@@ -355,7 +392,7 @@
 
         public bool BotonActualizarActivo
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool BotonImprimirActivo
@@ -372,7 +409,10 @@
         public void OnBotonBuscar() { }
         public void OnBotonGuardar() { }
         public void OnBotonEliminar() { }
-        public void OnBotonActualizar() { }
+        public void OnBotonActualizar()
+        {
+            RecargarListaRecursoCodigo();
+        }
         public void OnBotonImprimir() { }
         public void OnBotonDeshacer() { }
         #endregion
